The yes/no preferences stop being read correctly once the UI language differs from the one in force when they were first created. A player who has the dice camera switched on, or enemy movement shown, then finds the flag reporting false, and no amount of toggling brings it back. AreUsingDiceCamera and ShowEnemyMovement should report the player's actual choice whatever language is active when they are read. Option texts may stay in the language they were created in. Defaults, option order and behaviour under an unchanged language must stay as they are, and so must the serialized shape of the class.

The constructor builds each option from resource strings, and Instance creates the manager only once, on first access. From then on each option holds the Yes and No texts as they read at that moment. The two flags, however, look up Resources.OptionManager_InitOptions_Yes again on every read and compare the option's value with whatever comes back. One side of the comparison is frozen and the other is live. They agree only while the resource lookup returns the same language as it did at construction.

Suppose the Yes text is "Yes" in the first language and "Ja" in a second. The enemy movement option is built with 0 and the pair Yes, No, so it probably starts on "Yes". Under the first language ShowEnemyMovement evaluates "Yes" == "Yes" and gives true. After a switch it evaluates "Yes" == "Ja" and gives false, although nobody touched the preference. The dice camera is worse off: its value can only ever be "Yes" or "No", neither of which equals "Ja", so toggling cannot make AreUsingDiceCamera true again. As resource lookups normally follow the UI culture of the calling thread, a read from a thread with a different culture would probably go wrong in the same way, without any visible language switch.

This reaches the game itself. The player input state tests AreUsingDiceCamera, and the attacker code consults it before dealing with a human player's attack, so a wrong false silently disables a feature the player has asked for. There is no exception to point at the cause, which makes it worth settling inside this class and not leaving callers to work around it.

The remedy is to make both sides of the comparison come from the same reading. I read the Yes and No texts once into two static fields, build both options from those fields, and compare against the kept Yes text. With the example above, the enemy movement check becomes "Yes" == "Yes" before and after the switch, and a dice camera set to "No" still compares as "No" == "Yes" and gives false. The comparison itself moves into one small private method that both flags use, so a flag cannot drift back to a fresh resource lookup on its own.

I considered comparing a selected index instead of text, which would be free of language altogether. That depends on what Option exposes beyond Value, and would have to be checked there first; keeping the text needs nothing new from it. Rebuilding the options whenever the language changes would also bring the texts up to date, but it would have to carry the current choices across and would replace Option objects that a menu may already be holding. That is a larger behaviour change than a wrong flag calls for.

The fields are static for a reason. The class is serializable, and another instance field would become part of its serialized data, which could trouble anything already saved. Static fields stay out of it. The limit of this choice is that a manager deserialized in a process running under another language would still carry the older texts and fail the comparison, just as it does today. Whether anything really restores one that way still has to be checked; the game scene takes its manager from Instance. The arguments 1 and 0 and the Yes, No order stay as they are, so the starting choices do not move. The opening comment describes the flags as comparing with the localized Yes text, so it needs to say that the text is the kept one.

A test should obtain the manager under one UI culture, note both flags, switch to a culture whose Yes text differs, and expect the same two answers. It should then toggle the dice camera under the second culture and expect AreUsingDiceCamera to flip, and flip back on a second toggle. Since the manager and the kept texts live for the whole process, such a test has to control which culture is active at first access and restore the culture afterwards. A companion check under a single unchanged culture would pin the present answers for both flags.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created set of yes/no preference options, keyed by a private enum and built
- * from localized resource strings. Callers reach it through Instance. They read flags that compare
- * an option's current value with the localized Yes text, advance the dice camera option with
+ * from localized resource strings. The Yes and No texts are read once and kept, so the flags stay
+ * right when the UI language changes later. Callers reach it through Instance. They read flags that
+ * compare an option's current value with the kept Yes text, advance the dice camera option with
  * ToggleDiceCamera, and list every option through the two enumeration methods.
  */
 using System;
@@ -16,6 +17,13 @@
     {
 
         static PreferenceManager _instance;
+
+        // The texts every option is built from and compared with. The options keep the strings they
+        // were given, so looking the resource up again after a language change would never match.
+        // They are static because the class is serializable and its serialized data must not change.
+        private static readonly string YesText = Resources.OptionManager_InitOptions_Yes;
+        private static readonly string NoText = Resources.OptionManager_InitOptions_No;
+
         private readonly Dictionary<PrefTypes, Option> PrefList;
         enum PrefTypes { UseDiceCamera, ShowEnemyMovement }
 
@@ -33,8 +41,8 @@
         private PreferenceManager()
         {
             PrefList = new Dictionary<PrefTypes, Option>();
-            PrefList.Add(PrefTypes.UseDiceCamera, new Option(Resources.PreferenceManager_PreferenceManager_Use_Dice_Camera, 1, new []{Resources.OptionManager_InitOptions_Yes, Resources.OptionManager_InitOptions_No}));
-            PrefList.Add(PrefTypes.ShowEnemyMovement, new Option(Resources.PreferenceManager_PreferenceManager_Show_Enemy_Movement, 0, new []{Resources.OptionManager_InitOptions_Yes, Resources.OptionManager_InitOptions_No}));
+            PrefList.Add(PrefTypes.UseDiceCamera, new Option(Resources.PreferenceManager_PreferenceManager_Use_Dice_Camera, 1, new []{YesText, NoText}));
+            PrefList.Add(PrefTypes.ShowEnemyMovement, new Option(Resources.PreferenceManager_PreferenceManager_Show_Enemy_Movement, 0, new []{YesText, NoText}));
         }
 
         public static PreferenceManager Instance { get { return _instance ?? (_instance = new PreferenceManager()); } 
@@ -44,8 +52,7 @@
         {
             get
             {
-                // This is true only when the current value equals the localized Yes string.
-                return PrefList[PrefTypes.UseDiceCamera].Value == Resources.OptionManager_InitOptions_Yes;
+                return IsYes(PrefTypes.UseDiceCamera);
             }
         }
 
@@ -58,8 +65,15 @@
         {
             get
             {
-                return PrefList[PrefTypes.ShowEnemyMovement].Value == Resources.OptionManager_InitOptions_Yes;
+                return IsYes(PrefTypes.ShowEnemyMovement);
             }
+        }
+
+        private bool IsYes(PrefTypes prefType)
+        {
+            // This is true only when the current value equals the Yes text the option was built with,
+            // whatever the UI language is now.
+            return PrefList[prefType].Value == YesText;
         }
     }
 }
